The toolbar's drop-down menu can only be closed with the mouse: by clicking the trigger again, clicking the overlay, or choosing an item. A keyboard user who opens it and tabs into the items has no way to dismiss it. Screen readers also get no signal that the trigger opens a menu or whether that menu is showing. Pressing Escape while focus is on the trigger or an item should close an open menu and put focus back on the trigger. The trigger should also announce its popup and its expanded or collapsed state.

Today the open state lives in the single `_isMenuOpen` flag. Two things flip it: the trigger button's onclick and the overlay's onclick, both wired to `ToggleMenu`. `HandleMenuAction` and `InvokeToggleFind` also clear it when an item is chosen. Nothing reacts to the keyboard. Because the menu container is always rendered and only its class changes, a keyboard user can tab from the trigger into the item buttons once the menu is open. From there the only ways out are choosing an item or clicking somewhere. The trigger itself carries only `type`, `onclick` and `class`, so assistive technology sees a plain button with an icon and no notion of a popup.

I want a keydown handler on an element that sees key presses from both the trigger and the items. The menu-wrapper div contains the trigger, the overlay and the menu, so keydown events from any focused button inside it bubble up to it. That makes the wrapper the natural single place to listen, rather than giving every item its own handler inside `AddMenuItem`. The handler should do nothing unless `_isMenuOpen` is true and the key is "Escape". Otherwise it clears the flag and moves focus to the trigger. The focus move matters because the focused item lives inside a container that is about to lose its `is-visible` class, which probably hides it through CSS. Leaving focus on a hidden button would strand the user. Capturing an `ElementReference` for the trigger and calling `FocusAsync` on it keeps focus in a sensible place.

The sequence numbers need care. The wrapper's class is at 3 and the trigger button opens at 4, so there is no free number between them for a new attribute. Renumbering the whole render tree would ripple into every menu item call. Instead I move the trigger into its own helper that opens a region, the same pattern `AddMenuItem` already uses. Inside that region the numbers restart at 0, which leaves room for the new ARIA attributes and the reference capture. Outside it, the wrapper gets the keydown attribute at 4 and the trigger region at 5. The overlay at 11 and the menu at 14 still come after those, and the items keep 18 to 32 untouched. The element reference capture sits after the button's attributes and before its span child, which is where the builder expects it.

For the ARIA state I add `aria-haspopup` with "true" and `aria-expanded` driven by `_isMenuOpen`. I pass `aria-expanded` as the string "true" or "false" on purpose, not as a bool. Blazor treats a bool attribute value as presence or absence, so `false` would drop the attribute entirely and `true` would render it with no value. Neither is what a screen reader needs from `aria-expanded`. The value is computed on every render, so it tracks every path that changes the flag: trigger, overlay, items, Find and now Escape.

I considered putting `role="menu"` on the content div and `role="menuitem"` on each item. The menu and content divs have the same numbering squeeze, though. A menu role also implies arrow-key navigation between items, and that goes well beyond dismissal. Keeping this to Escape plus the expanded state is the small, self-contained piece.

Consider two examples. In the first, the menu is open and focus is on the "First page" item; the user presses Escape. Today nothing handles the key, `_isMenuOpen` stays true, and the menu and overlay stay on screen. With the new handler, the event bubbles to the wrapper, `e.Key` is "Escape", and the flag becomes false. Focus moves to the trigger, whose `aria-expanded` then renders as "false". The menu class falls back to the closed value and the overlay is no longer rendered. In the second, the menu is closed and the user presses Escape on the trigger. The guard on `_isMenuOpen` returns immediately, so focus and state are unchanged. Any other key, such as Enter on an item, also returns early and the item's own onclick behaves as before.

One side effect is that the keydown callback's receiver is this component, so Blazor re-renders it after every key press inside the wrapper, even when the handler does nothing. The menu's render tree is small and unchanged frames diff to nothing, so I accept that rather than add a `ShouldRender` override that would need to reason about which events matter. `FocusAsync` needs JS interop. That is only available once the component is interactive, and a keydown can only arrive then, so prerendering is not affected. The reference is assigned on the first render, long before any key press.

The header comment claims the trigger and overlay are what flip the flag. Once Escape also closes the menu and the trigger reports its state, that comment should mention it. The comment about the item sequence numbers 18 to 32 stays accurate because those calls are untouched. Nothing public changes: `ToggleFind` and `PdfViewer` keep their names and meaning, and the new members are private.

A test with a component-testing harness should render the menu inside a PdfViewer cascade and check that the trigger starts with `aria-expanded="false"`. It should click the trigger and see "true" along with the `is-visible` class. Dispatching a keydown with Key "Escape" on one of the item buttons should then bring back "false" and remove the overlay. A second case should press Escape while the menu is closed and confirm nothing changes. A third should press a different key while the menu is open and confirm it stays open. Asserting that focus moved to the trigger probably needs the JS interop call to `FocusAsync` to be verified through the harness's interop mock rather than real DOM focus.

@@ -2,7 +2,9 @@
  * Builds the toolbar's drop-down menu by hand through RenderTreeBuilder, reading everything it
  * shows from the cascaded PdfViewer: icon colour, localized labels, button locations, scroll mode
  * and whether input is disabled. A single _isMenuOpen flag drives both the menu's visibility class
- * and a click-catching overlay, and the trigger button and overlay both flip it. Every item closes
+ * and a click-catching overlay, and the trigger button and overlay both flip it. Pressing Escape
+ * while focus is anywhere inside the wrapper closes an open menu and returns focus to the trigger,
+ * whose aria-expanded state follows the same flag. Every item closes
  * the menu before awaiting its viewer action. The Find item instead goes through the parent's
  * ToggleFind callback.
  */
@@ -27,6 +29,11 @@
     /// Starts false, so the menu is first rendered hidden and without the overlay.
     /// </summary>
     private bool _isMenuOpen;
+
+    /// <summary>
+    /// Captured on render so Escape can hand focus back to the trigger once the menu hides.
+    /// </summary>
+    private ElementReference _triggerButton;
     
     /// <summary>
     /// The menu does not open search itself; it hands off to the parent through this callback.
@@ -44,17 +51,11 @@
         builder.AddAttribute(1, "class", "blazorpdf-toolbar__item");
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", "blazorpdf-toolbar__menu-wrapper");
-
-        builder.OpenElement(4, "button");
-        builder.AddAttribute(5, "type", "button");
-        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleMenu));
-        builder.AddAttribute(7, "class", "blazorpdf-toolbar__menu-trigger-button");
-        builder.OpenElement(8, "span");
-        builder.OpenComponent<MenuIcon>(9);
-        builder.AddComponentParameter(10, "Color", PdfViewer.Colors.Icon);
-        builder.CloseComponent();
-        builder.CloseElement();
-        builder.CloseElement();
+        // Keydown events from the trigger and from focused menu items bubble up to the wrapper,
+        // so Escape closes the menu wherever focus sits inside it.
+        builder.AddAttribute(4, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
+
+        AddMenuTrigger(builder, 5);
 
         // The overlay exists only while the menu is open, so a click on it always toggles the menu
         // closed.
@@ -131,6 +132,26 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
+    }
+
+    private void AddMenuTrigger(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleMenu));
+        builder.AddAttribute(3, "class", "blazorpdf-toolbar__menu-trigger-button");
+        // Passed as strings, because a bool value would drop the attribute entirely when false.
+        builder.AddAttribute(4, "aria-haspopup", "true");
+        builder.AddAttribute(5, "aria-expanded", _isMenuOpen ? "true" : "false");
+        builder.AddElementReferenceCapture(6, reference => _triggerButton = reference);
+        builder.OpenElement(7, "span");
+        builder.OpenComponent<MenuIcon>(8);
+        builder.AddComponentParameter(9, "Color", PdfViewer.Colors.Icon);
+        builder.CloseComponent();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     private void AddMenuItem<TIcon>(RenderTreeBuilder builder, int sequence, string text, Func<Task> onClick)
@@ -170,6 +191,19 @@
     {
         _isMenuOpen = !_isMenuOpen;
     }
+
+    private async Task HandleKeyDown(KeyboardEventArgs e)
+    {
+        // Only Escape on an open menu does anything; every other key passes through untouched.
+        if (!_isMenuOpen || e.Key != "Escape")
+        {
+            return;
+        }
+
+        _isMenuOpen = false;
+        // The focused item is about to be hidden, so focus goes back to the trigger.
+        await _triggerButton.FocusAsync();
+    }
     
     private async Task HandleMenuAction(Func<Task> action)
     {
